Several constants in AppConst share a description that is attached only to the first of the group. An editor therefore shows nothing for CsvFileExtName, CsvFileExtension, KeyTextCR, KeyTextLF and others, while the first member shows text about its neighbours. ToolBinLoggingFileVersionMax never says it is the upper limit, and KeyTextDoubleQuote has no summary. The relations the comments promise, such as the dotted extension being the plain name with a period in front, hold only because separate literals happen to agree. Each of these constants should describe itself, and related strings should be unable to drift apart. All names, types and values must stay as they are.

An XML summary in C# belongs to exactly one declaration, the one that follows it. The present lines treat it as a heading for a group instead. The text about extension names without a leading dot sits above BinFileExtName, and CsvFileExtName comes directly after it with no summary. The compiler and the editor give the whole description to the first constant and nothing to the second, which is the root of the documentation half of this problem.

The same pattern repeats further down. The tab, carriage return and line feed text belongs only to KeyTextTab, so KeyTextCR and KeyTextLF are bare. The period, comma and semicolon text belongs only to KeyTextPeriod, and the text about char forms only to KeyCharDoubleQuotation. Someone hovering over KeyTextTab reads about three characters, and someone hovering over KeyTextLF reads nothing at all.

ToolBinLoggingFileVersionMax has a summary of its own, but it is wrong in a different way. It says that both bounds are 1 and that the range holds one value, yet never states that this constant is the highest version accepted. Read alone, as a tooltip is read, it refers to a pair the reader has not been shown. I want it to state its own role first and keep the remark about the single value and BinLoggingFileVersionType.Version1, which is still useful.

The second half of the problem is in the values. The comment on BinFileExtension says that ".BIN" is BinFileExtName with a period in front, but the code spells ".BIN" as an independent literal. KeyTextCrlf is described as CR followed by LF, and is likewise its own literal "\r\n". Nothing is wrong with the values today. The weakness is that a stated rule is kept only by someone remembering to maintain two literals.

Take BinFileExtName as "BIN". Under the present lines BinFileExtension is ".BIN", and with the new lines KeyTextPeriod + BinFileExtName is "." followed by "BIN", so again ".BIN". Now suppose a maintainer sets BinFileExtName to "DAT". Under the present lines BinFileExtension stays ".BIN" and the comment quietly becomes false. With the new lines it becomes ".DAT" without anyone touching it.

The line ending behaves the same way. KeyTextCR is "\r" and KeyTextLF is "\n", so KeyTextCR + KeyTextLF gives the two-character string "\r\n", in the same order and of the same length as the present literal. The value matters because it probably ends up in written text, so I keep the order of the operands explicit and do not reach for Environment.NewLine, which depends on the platform.

These must remain const. Turning the derived ones into static readonly fields would also tie the values together, but it would break any use that needs a compile-time constant, such as a case label, an attribute argument or a default parameter value. Concatenating constant strings is itself a constant expression in C#, so the derived members can stay const and the compiler folds them into plain literals. Declaration order is no obstacle either: BinFileExtension can refer to KeyTextPeriod even though that constant is declared further down the class.

I considered deriving the other way round, cutting the dot off ".BIN" to obtain "BIN". That needs a method call such as Substring, which is not a constant expression, so the plain name has to be the source and the dotted form the result. It is also how the existing comment words the relation, so the code ends up saying what the text already says.

The char constants are where this approach stops. It would be neat to build KeyTextComma from KeyCharComma, but joining a string with a char is not a constant expression, and neither is indexing into a constant string to get a char. The three pairs therefore have to remain separate literals. I would rather say so in the comment on KeyCharDoubleQuotation than leave a reader wondering why only some relations are enforced, and each char constant names its string counterpart so that both can be found together.

I also leave ToolBinLoggingFileVersionMax as its own 1 and do not define it through ToolBinLoggingFileVersionMin. The two are equal now, but they are bounds that are meant to move independently: accepting a second version would raise the maximum and leave the minimum where it is. Tying them together would turn a coincidence into a rule, which is the opposite mistake to the one I am fixing. For the same reason I do not take the value from BinLoggingFileVersionType.Version1, since its underlying type would still have to be checked, and a cast would make the limit follow an enum member for no gain.

For the descriptions, the alternative is to turn the shared summaries into ordinary comments above each group. That would stop the first constant from carrying text about the others, but every constant would then be without a tooltip. One short summary per constant costs more lines and gives the reader the answer at the point of use. I keep each to what the constant is and which other one it relates to, in the plain wording the existing summaries use, with names written as text.

Callers should notice nothing at run time. Every name, type and access level is kept, and each value is identical character for character, so code that compares against or joins these strings gets what it gets now. The visible difference is in editor tooltips and in any documentation produced from the summaries.

A test, if one is wanted, should pin literal values and not repeat the derivation: BinFileExtension equals ".BIN", CsvFileExtension equals ".CSV", and KeyTextCrlf equals "\r\n" with length 2. Asserting that BinFileExtension equals KeyTextPeriod + BinFileExtName would only restate the declaration. The pairs the compiler cannot tie together deserve a check of their relation instead: KeyCharDoubleQuotation, KeyCharComma and KeyCharSemicolon, each converted with ToString, should equal KeyTextDoubleQuote, KeyTextComma and KeyTextSemicolon.

@@ -71,17 +71,25 @@
         public const int FilePathTextMaxLength = 256;
 
         /// <summary>
-        /// Extension names without a leading dot, in upper case, kept alongside the dotted forms
-        /// below so code can use whichever shape it needs without adding or removing the dot.
+        /// Extension name of BIN files, in upper case and without a leading dot. The dotted form,
+        /// BinFileExtension, is built from this value.
         /// </summary>
         public const string BinFileExtName = "BIN";
+        /// <summary>
+        /// Extension name of CSV files, in upper case and without a leading dot. The dotted form,
+        /// CsvFileExtension, is built from this value.
+        /// </summary>
         public const string CsvFileExtName = "CSV";
         /// <summary>
-        /// Dotted, upper-case forms of the same two extensions; ".BIN" is BinFileExtName with a
-        /// period in front.
+        /// Dotted, upper-case extension of BIN files: BinFileExtName with a period in front, so
+        /// the two forms always agree.
         /// </summary>
-        public const string BinFileExtension = ".BIN";
-        public const string CsvFileExtension = ".CSV";
+        public const string BinFileExtension = KeyTextPeriod + BinFileExtName;
+        /// <summary>
+        /// Dotted, upper-case extension of CSV files: CsvFileExtName with a period in front, so
+        /// the two forms always agree.
+        /// </summary>
+        public const string CsvFileExtension = KeyTextPeriod + CsvFileExtName;
 
         /// <summary>
         /// Lowest tool binary logging file version accepted; together with the maximum below it
@@ -89,38 +97,64 @@
         /// </summary>
         public const byte ToolBinLoggingFileVersionMin = 1;
         /// <summary>
-        /// Both bounds are 1, so the inclusive range holds a single value, the same value as
-        /// BinLoggingFileVersionType.Version1.
+        /// Highest tool binary logging file version accepted, itself included. It currently equals
+        /// ToolBinLoggingFileVersionMin, so the range holds a single value, the same value as
+        /// BinLoggingFileVersionType.Version1. The two bounds are set independently.
         /// </summary>
         public const byte ToolBinLoggingFileVersionMax = 1;
 
         // L[
+        /// <summary>
+        /// Double quote as a single-character string. KeyCharDoubleQuotation is the char form.
+        /// </summary>
         public const string KeyTextDoubleQuote = "\"";
         /// <summary>
-        /// Single-character strings for text building and splitting: tab, carriage return and line
-        /// feed each on their own.
+        /// Tab as a single-character string, for text building and splitting.
         /// </summary>
         public const string KeyTextTab = "\t";
+        /// <summary>
+        /// Carriage return on its own as a single-character string. It is the first half of
+        /// KeyTextCrlf.
+        /// </summary>
         public const string KeyTextCR = "\r";
+        /// <summary>
+        /// Line feed on its own as a single-character string. It is the second half of
+        /// KeyTextCrlf.
+        /// </summary>
         public const string KeyTextLF = "\n";
         /// <summary>
-        /// CR followed by LF as one two-character string, distinct from KeyTextCR and KeyTextLF
-        /// used alone.
+        /// KeyTextCR followed by KeyTextLF as one two-character string, distinct from either of
+        /// them used alone.
         /// </summary>
-        public const string KeyTextCrlf = "\r\n";
+        public const string KeyTextCrlf = KeyTextCR + KeyTextLF;
         /// <summary>
-        /// Period, comma and semicolon as strings, for calls that take string separators or
-        /// concatenation.
+        /// Period as a string, for string separators or concatenation. The dotted file extensions
+        /// are built with it.
         /// </summary>
         public const string KeyTextPeriod = ".";
+        /// <summary>
+        /// Comma as a string, for string separators or concatenation. KeyCharComma is the char
+        /// form.
+        /// </summary>
         public const string KeyTextComma = ",";
+        /// <summary>
+        /// Semicolon as a string, for string separators or concatenation. KeyCharSemicolon is the
+        /// char form.
+        /// </summary>
         public const string KeyTextSemicolon = ";";
         /// <summary>
-        /// Char forms of the double quote, comma and semicolon, for APIs that take a char rather
-        /// than a string; the quote matches KeyTextDoubleQuote.
+        /// Char form of KeyTextDoubleQuote, for APIs that take a char rather than a string. A
+        /// constant string cannot be built from a constant char or the reverse, so each char form
+        /// has its own literal and must be kept equal to its string form by hand.
         /// </summary>
         public const char KeyCharDoubleQuotation = '"';
+        /// <summary>
+        /// Char form of KeyTextComma, for APIs that take a char rather than a string.
+        /// </summary>
         public const char KeyCharComma = ',';
+        /// <summary>
+        /// Char form of KeyTextSemicolon, for APIs that take a char rather than a string.
+        /// </summary>
         public const char KeyCharSemicolon = ';';
     }
 }
